An application built on WebInspectorClient cannot tell why no inspectable applications are present. The device may have web inspection switched off, with the client waiting for it to be enabled. The client may still be connecting, the session may have dropped and be reconnecting, or nothing may be open on the device. All of these look the same from outside. Callers should be able to read where the session stands at any time and be told when that changes, including after disposal. User interfaces can then ask the user to enable web inspection. Existing connect and disconnect behaviour must stay the same.

The client already knows exactly where its session stands, but it keeps that knowledge in its control flow. It is in one of three situations: a connect is running, it holds a connection, or it has subscribed to the com.apple.webinspectord.enabled notification and is waiting. The public events next to the place I am changing, ApplicationConnected and ApplicationDisconnected, speak only about applications. Nothing there speaks about the session itself.

The waiting case hurts most. ScheduleDeferredConnection stores a subscription and returns, and from outside that is pure silence. A user interface has no grounds for telling the user to turn on web inspection, because the same silence also covers a connect that has not finished yet and a device with nothing inspectable open.

I want one readable value and one event. The value has four states: Connecting, WaitingForWebInspector, Connected and Closed. A boolean would be smaller, but it would fold the waiting case into every other kind of not connected, and that is the distinction callers need. Deriving the value from the existing fields is also tempting, but a null connection means both connecting and waiting, and the fields change one after another, so a reader on another thread could catch them halfway.

So I keep an explicit field guarded by its own lock. The transitions run on whichever thread completes a connect, delivers a notification or reports a receive error, while Dispose runs on the caller's thread. TrySetSessionState does the comparison and the write under the lock and reports whether anything changed. The event is always raised outside the lock, so a handler is free to call back into the client.

Closed has to be final. Dispose can run while a connect is still in flight, and the continuation would then try to report Connected or WaitingForWebInspector on a client the caller has given up. TrySetSessionState therefore refuses to leave Closed. It also refuses a move to the state already held, so a second Dispose announces nothing.

That does not alter what a late connect does. OnConnected checks only that the connection is not null before it stores it, with no look at isDisposed, and I leave that as it is. It is a question of resource lifetime rather than of reporting. The caller who disposed the client sees Closed, which is the answer that matters to them.

The timing of Connected takes some thought. I report it after SetupAsync completes and before the receive loop is subscribed. At that point the identifier message has gone out, and no incoming message has been handled on this connection. A receive error cannot slip in ahead and have its Connecting overwritten by a late Connected. Callers also hear that the session is up before they hear about any application on it, so an empty application list at that moment is normal, and the documentation on the member says so.

The waiting state needs the opposite care. The obvious handler shows a prompt, and a handler that blocks before the notification subscription exists could make the client miss the very notification the prompt asks for. If I wrote the state only after subscribing, though, a quick notification could set Connecting first and then be overwritten by WaitingForWebInspector. So I write the state, subscribe, and only then raise the event.

With that order, two events can in principle overlap on different threads. This is why the event carries no state of its own and the handler reads SessionState instead. If the notification arrives between the subscription and the raise, a late handler reads Connecting, or whatever is current by then, and not a stale request to enable something that is already on. An argument holding the old and new values would look richer, but it could arrive out of order and mislead.

A dropped session follows the same pattern. OnRpcError currently tears down and then calls Connect unless isDisposed is set. I set Connecting before DisposeAndClearConnection and raise the event after it. The teardown probably removes every application with a disconnect event, and a handler for that event can now read SessionState to tell a lost session from an application that simply went away. If a handler of the new event disposes the client, the isDisposed check that follows sees it and no reconnect starts.

Take a device with web inspection off, where the service connect yields null. Today the caller gets a client that raises nothing. With the change, SessionState moves from Connecting to WaitingForWebInspector and the event fires once the subscription is in place. When the enabled notification arrives, OnWebInspectorEnabled moves it back to Connecting and calls Connect, and a non-null connection takes it to Connected after setup.

Take a session that is Connected when a receive fails. Today OnRpcError tears down and reconnects without a word about the session. With the change, the state reads Connecting throughout the teardown, one event follows, and the reconnect goes ahead as before. If Dispose had already run, the state is Closed, TrySetSessionState returns false, no event is raised and no reconnect starts.

One limit is worth stating for callers. The connect starts in the constructor, so the state may move before anyone can attach a handler. Making the constructor wait, or replaying the last event on subscription, would be a surprising departure for a plain .NET event. Subscribing first and then reading the property covers the gap, and the documentation on the event says that. The starting value is Connecting, so the first attempt raises nothing on its own account.

Tests should use a service factory whose result the test controls. They should pin down the null path with its waiting state and one event, the return to Connecting on notification, Connected being raised only after the identifier message is sent, and Connecting being readable from a disconnect handler during a receive failure. They should also check that Dispose gives Closed exactly once and that a connect finishing afterwards does not change it. Nothing sent to the device differs, and the existing members keep their signatures.

@@ -26,6 +26,35 @@
 namespace iMobileDeviceSharp.WebInspectorRemote
 {
     /// <summary>
+    /// Where a WebInspectorClient stands in its session with the device's web inspector service.
+    /// </summary>
+    public enum WebInspectorSessionState
+    {
+        /// <summary>
+        /// A connect is under way, either the first one or one that follows a lost session or an
+        /// enabled notification.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The device refused the service, most likely because web inspection is switched off. The
+        /// client connects again by itself once the device reports that it is enabled.
+        /// </summary>
+        WaitingForWebInspector,
+
+        /// <summary>
+        /// The client has identified itself to the service. Applications are reported after this,
+        /// so there may be none yet.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// Dispose has run. This state is final.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
     /// Once Dispose has run, a receive error no longer triggers a reconnect and closing a proxy
     /// sends no close request.
     /// </summary>
@@ -65,6 +94,16 @@
         /// Set first in Dispose and read by OnRpcError and RequestCloseAsync.
         /// </summary>
         private bool isDisposed;
+        /// <summary>
+        /// Guards sessionState, which is changed from connect, notification and receive threads as
+        /// well as by the caller of Dispose. Never held while handlers run.
+        /// </summary>
+        private readonly object sessionStateLock = new object();
+        /// <summary>
+        /// Starts as Connecting because the constructor starts the first connect; changed only by
+        /// TrySetSessionState.
+        /// </summary>
+        private WebInspectorSessionState sessionState = WebInspectorSessionState.Connecting;
 
         /// <summary>
         /// Plist keys of the protocol: FinalMessage and PartialMessage wrap the encoded payload,
@@ -100,6 +139,30 @@
         public event EventHandler<ApplicationEventArgs> ApplicationDisconnected;
 
         /// <summary>
+        /// Raised after SessionState has changed; handlers read the current value from there. The
+        /// first connect starts in the constructor, so the state may change before a handler can be
+        /// attached: subscribe first, then read SessionState once.
+        /// </summary>
+        public event EventHandler SessionStateChanged;
+
+        /// <summary>
+        /// Tells an empty list of applications on a working session apart from a session that is
+        /// still connecting or is waiting for web inspection to be enabled on the device. While a
+        /// lost session is torn down this already reads Connecting, so a handler of
+        /// ApplicationDisconnected can tell that case from an application that went away.
+        /// </summary>
+        public WebInspectorSessionState SessionState
+        {
+            get
+            {
+                lock (this.sessionStateLock)
+                {
+                    return this.sessionState;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists top-level applications only; child inspectables are never added to this
         /// dictionary.
         /// </summary>
@@ -403,6 +466,13 @@
             {
                 this.connection = new WIRConnection(connection);
                 await this.SetupAsync().ConfigureAwait(false);
+                // Announced before the receive loop starts, so it comes ahead of any application
+                // and cannot overwrite the state set by a receive error.
+                if (this.TrySetSessionState(WebInspectorSessionState.Connected))
+                {
+                    this.RaiseSessionStateChanged();
+                }
+
                 // Subscribing only after SetupAsync completes means _rpc_reportIdentifier: is
                 // always sent before the first receive. ReceiveAsync runs again after each message
                 // until the subscription is disposed or a receive fails.
@@ -422,11 +492,20 @@
         /// </summary>
         private void ScheduleDeferredConnection()
         {
+            // The state is set before subscribing, so a quick notification is not overwritten, but
+            // announced only afterwards, so a slow handler cannot make us miss the notification.
+            var stateChanged = this.TrySetSessionState(WebInspectorSessionState.WaitingForWebInspector);
+
             // Any notification with this name triggers OnWebInspectorEnabled; the notification
             // payload is ignored.
             this.notificationSubscriptionToken = this.notificationProxy
                 .ObserveNotifications(new[] { "com.apple.webinspectord.enabled" })
                 .Subscribe(_ => this.OnWebInspectorEnabled());
+
+            if (stateChanged)
+            {
+                this.RaiseSessionStateChanged();
+            }
         }
 
         /// <summary>
@@ -437,6 +516,12 @@
         {
             this.notificationSubscriptionToken.Dispose();
             this.notificationSubscriptionToken = null;
+
+            if (this.TrySetSessionState(WebInspectorSessionState.Connecting))
+            {
+                this.RaiseSessionStateChanged();
+            }
+
             this.Connect();
         }
 
@@ -446,7 +531,16 @@
         /// </summary>
         private void OnRpcError(Exception error)
         {
+            // Set before the teardown, so handlers of the disconnect events it raises can see that
+            // the session was lost. After Dispose the state stays Closed and nothing is announced.
+            var stateChanged = this.TrySetSessionState(WebInspectorSessionState.Connecting);
+
             this.DisposeAndClearConnection();
+
+            if (stateChanged)
+            {
+                this.RaiseSessionStateChanged();
+            }
 
             if (!this.isDisposed)
             {
@@ -461,6 +555,7 @@
         public void Dispose()
         {
             this.isDisposed = true;
+            var stateChanged = this.TrySetSessionState(WebInspectorSessionState.Closed);
 
             if (this.notificationSubscriptionToken != null)
             {
@@ -469,6 +564,42 @@
             }
 
             this.DisposeAndClearConnection();
+
+            if (stateChanged)
+            {
+                this.RaiseSessionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the state really changed, in which case the caller raises
+        /// SessionStateChanged. Closed is never left, so a connect that finishes after Dispose does
+        /// not bring the state back.
+        /// </summary>
+        private bool TrySetSessionState(WebInspectorSessionState newState)
+        {
+            lock (this.sessionStateLock)
+            {
+                if (this.sessionState == WebInspectorSessionState.Closed || this.sessionState == newState)
+                {
+                    return false;
+                }
+
+                this.sessionState = newState;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Handlers run synchronously on the thread that changed the state.
+        /// </summary>
+        private void RaiseSessionStateChanged()
+        {
+            var handler = this.SessionStateChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
